The test for Observer error handling reads and writes its shared error list from threads that may differ, with no synchronisation. It also assumes the operation's error lands before the provider's, and it checks the null-provider case before any stray dispatched call could arrive. That test can pass or fail by chance. It should run reliably and catch late or unexpected calls.

The test builds a `List<string>` named `errors` and hands lambdas that append to it as the error actions of two observers. It then polls `errors.Count` from the test thread with `SpinWait.SpinUntil` and compares the contents. Observer probably dispatches its operation and its actions to a separate UI thread, so those appends can happen off the test thread. A plain `List<T>` is not safe to read while another thread writes it. The count read inside the spin loop has no barrier either, so the test depends on timing rather than on its own logic.

The ordering assertion expects exactly `{ "operation", "provider" }`. `failing.OnNext(1)` returns before the operation has necessarily run. The provider's `OnError` then goes out straight away, so the provider's error can reach the list first and the test fails for no real defect. The last check has the opposite problem. `Subscribe(null)` is followed at once by `Assert.Equal(2, errors.Count)`. If a wrongly dispatched call were still on its way, the assertion would already have passed, so the check proves little. That observer also has no error action that records anything, so a wrongful call to the error action would go unseen despite the comment promising that neither action runs.

The fix is to guard every access to the list with its own lock. The error appends go through one recording lambda that locks `errors`, and a small private `Snapshot` helper copies the list under the same lock for every read. I prefer this to a concurrent collection because a `ConcurrentBag` or `ConcurrentQueue` would lose or complicate the ordering comparison, and the helper keeps the assertions as plain sequence equality. After `failing.OnNext(1)` the test waits until the snapshot holds one entry before it subscribes to the provider, which makes the expected order deterministic. For the null provider, the observer now gets the recording error action too. The test sleeps briefly and then compares the whole snapshot against `{ "operation", "provider" }` rather than only its count. That is stricter than before: a stray "value" or error message now fails the test even if something else somehow went missing.

For example, suppose the operation's error is dispatched late. Today the list can end up as `{ "provider", "operation" }` and the equality fails. With the wait in place the first snapshot is `{ "operation" }` before the provider even exists, so the final list is always `{ "operation", "provider" }`. If `Subscribe(null)` wrongly triggered the error action 50 ms later, the present assertion would already have seen a count of 2 and passed. The new code sees three entries after the 100 ms sleep and fails.

Nothing outside this test and its new `Snapshot` helper changes. The Observer constructor is used with the same two-argument and named `error:` forms as before. The comment on the null-provider check is updated to say the list itself must stay unchanged.

@@ -11,6 +11,13 @@
 {
     public class ReactiveTests
     {
+        // Observer actions may run on another thread, so a list they append to is only touched
+        // under its own lock and read through a copy.
+        private static List<string> Snapshot(List<string> list)
+        {
+            lock (list) return new List<string>(list);
+        }
+
         [Fact]
         public void RepeatableTaskRunsEveryPeriodUntilDisposed()
         {
@@ -93,23 +100,28 @@
         public void ObserverHandsErrorsOfTheOperationAndOfTheProviderToTheErrorAction()
         {
             var errors = new List<string>();
-            var failing = new Observer<int>(value => { throw new InvalidOperationException("operation"); }, ex => errors.Add(ex.Message));
+            Action<Exception> record = ex => { lock (errors) errors.Add(ex.Message); };
+            var failing = new Observer<int>(value => { throw new InvalidOperationException("operation"); }, record);
             // An exception thrown by the operation goes to the error action and must not escape
-            // OnNext.
+            // OnNext. The operation may run on another thread, so wait for its error to arrive
+            // before the provider's error can race it.
             failing.OnNext(1);
+            Assert.True(SpinWait.SpinUntil(() => Snapshot(errors).Count == 1, 5000));
 
             var provider = new Subject<int>();
-            var observer = new Observer<int>(error: ex => errors.Add(ex.Message));
+            var observer = new Observer<int>(error: record);
             observer.Subscribe(provider);
             Assert.True(SpinWait.SpinUntil(() => provider.HasObservers, 5000));
             provider.OnError(new TimeoutException("provider"));
 
-            Assert.True(SpinWait.SpinUntil(() => errors.Count == 2, 5000));
-            Assert.Equal(new[] { "operation", "provider" }, errors);
+            Assert.True(SpinWait.SpinUntil(() => Snapshot(errors).Count == 2, 5000));
+            Assert.Equal(new[] { "operation", "provider" }, Snapshot(errors));
             // Subscribing to a null provider must call neither the operation nor the error action,
-            // so the count stays at 2.
-            new Observer<int>(value => errors.Add("value")).Subscribe(null);
-            Assert.Equal(2, errors.Count);
+            // so the list stays as it is. Either could be dispatched to another thread, so allow
+            // time for a late call before checking.
+            new Observer<int>(value => { lock (errors) errors.Add("value"); }, record).Subscribe(null);
+            Thread.Sleep(100);
+            Assert.Equal(new[] { "operation", "provider" }, Snapshot(errors));
         }
     }
 }
